DoCalculate does far more work than its result needs. Every call sets up a unit conversion and converts the current thickness, then throws the answer away, even for medium types that write nothing. Within a matching medium type, the upload, download, restore and value-change conditions are asked again for every single target, although they belong to the call as a whole. Calls that may not write anything should finish almost immediately, and calls that do write should ask these questions once. The values written, and the conditions for writing them, must stay as they are.

DoCalculate runs as a dependency calculation, so it is probably invoked often and for reasons other than the user picking a new medium type. The code itself expects this, because every write demands calcInfo.Reason.ValueChanged. That makes the call that writes nothing the one worth making cheap, and today it is nearly as expensive as the call that writes everything.

There are two separate sources of waste. The first sits ahead of the switch: a ConvertUnits object is created and ConvertUnitsToBase_Length is called with the current thickness and unit, but its return value is not assigned to anything. The only conversion whose result is used is ConvertUnitsToActual_Length for the 0.035 default, and that happens only in the 32957 case.

The second source is the guard. Each target has its own condition made of four parts, and only the first, IsParameterOnline, depends on the target. The other three, IsUpOrDownloadActive, IsRestoreActive and Reason.ValueChanged, describe the call. The 32957 case has five such guards and the 33080 case has four, so the same three answers are fetched up to five times. Because IsParameterOnline comes first, a call that is not a value change still asks about each target before it discovers that nothing may be written.

Take a call with medium type 32957, all five targets offline, no transfer or restore running, and ValueChanged false. Under the present lines it creates the converter, does the unused conversion, and then evaluates IsParameterOnline, IsUpOrDownloadActive, IsRestoreActive and ValueChanged five times each, all to write nothing. With the new lines it enters the case, reads ValueChanged once, gets false and leaves the switch. With ValueChanged true, the two state queries run once each instead of five times, the five IsParameterOnline checks still run, and the same five writes follow.

Now take a medium type that matches neither case, say 32900. Today it pays for the converter and the unused conversion before the switch finds no match. Afterwards it reaches the switch directly and ends there. This is why I put the shared test inside each case and not ahead of the switch: a test up front would make an unrelated medium type ask about uploads and restores on a value change, which it does not do today. It would also skip the read of selectMediumType.Value on some calls, and I want that read to happen exactly when it does now.

The shared conditions go into one private method, CanWriteDefaults, which both cases call first and break out on false. It tests ValueChanged before the two state queries, since that looks like a plain property and is probably the most common reason to stop. Combining the three with a logical and gives the same answer in any order, provided the queries have no side effects, which their names suggest. The per-target online check stays where it is, because one target can be online while its neighbour is offline, and folding it into the shared test would then block writes that are allowed today.

One subtle difference deserves thought. The shared answer is now taken before the first write and holds for the rest of the case, whereas today it is fetched again between writes. If a transfer began in the middle of the calculation, the present code could write some defaults and skip the others. Deciding once for the set is at least as sensible, and the calculation most likely runs to completion without such an interruption, but it is worth confirming that setting a Value does not itself alter the upload or restore state.

I considered going further and skipping a write when the target already holds the default. That would save assignments, but setting Value may mark the parameter as changed or trigger other dependencies even when the number is equal, so the saving could alter behaviour. I also thought about keeping a ConvertUnits instance in a static field. Creating it inside the thickness block, the only place that uses it, is enough: calls that write no thickness then create none, and there is no question of shared state.

Dropping the unused conversion needs one check. The converter is fresh on every call, so anything ConvertUnitsToBase_Length left in the instance could only matter to the later ConvertUnitsToActual_Length on the same object. A unit converter that takes both the value and the unit as arguments probably keeps nothing, but its body should be read to confirm this, and to confirm that it does not reject some unit code by throwing. The CheckArgument calls remain ahead of the switch, so argument validation still happens on every call.

The sound speed unit has a smaller redundancy of the same sort. For a gasMedium other than 33138, the value is read twice: once for the equality test and again for the opposite test, which is always true by then. With 33100, say, both the present and new lines store 5489, but a plain else does it after one read. With 33138, both store 5491. The comment there explains the always-true condition, so it has to change along with the code, and the header comment has to say that the shared conditions are tested once per call.

A test should pin the results first. For 32957 on a value change with everything offline, material becomes 33020, sound velocity 616 and gravity factor operation 616, while thickness is 0.035 converted to the current unit. For 33080, gravity factor becomes 5494, sound velocity 616 and the operation 946, and a medium option of 32909 turns into 32949.

The guards need their own cases. With ValueChanged false, or with an upload, download or restore active, no target may change for either medium type. With a single target online, only that one keeps its old value and the others still receive their defaults, which protects the split between the shared and per-target conditions. If the state queries can be counted in a fake, each should be asked at most once per calculation, and not at all for a medium type outside the two cases.

@@ -2,9 +2,10 @@
  * Writes default values into pipe, sound and gas parameters when the selected medium type is one
  * of two enumerated codes. DoCalculate treats the attached DataObject as the medium selection and
  * reads nine parameters from _arguments by index. The first is a float thickness and the rest are
- * enumerated objects, so the wired argument order must match. Each write has the same guard: the
- * target must be offline, no upload, download or restore may be running, and the call must come
- * from a value change. Medium type values other than 32957 and 33080 change nothing.
+ * enumerated objects, so the wired argument order must match. Defaults are written only when the
+ * call comes from a value change and no upload, download or restore is running. This is tested
+ * once per call, and each target must also be offline to be written. Medium type values other than
+ * 32957 and 33080 change nothing.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -20,6 +21,16 @@
 
 	public class SMR_MediumType_1_FarValueDep : FarValueDependency
 	{
+        #region CanWriteDefaults
+        // Holds the write conditions that are the same for every target of one call. Whether a
+        // target is online differs per parameter and is still checked at each write.
+        // ValueChanged comes first, so other calls stop before the state queries.
+        private bool CanWriteDefaults(CalcInfo calcInfo)
+        {
+            return calcInfo.Reason.ValueChanged && !IsUpOrDownloadActive() && !IsRestoreActive();
+        }
+        #endregion
+
         #region DoCalculate
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -47,13 +58,9 @@
             calcInfo.CheckArgument(gasGravityFactorOperation);
             calcInfo.CheckArgument(gasGravityFactor);
             calcInfo.CheckArgument(mediumOption);
-            ConvertUnits convert = new ConvertUnits();
-            // speed only carries the converted thickness in the 32957 branch before it is stored.
-            // It stays 0 otherwise.
-            float speed = 0;
 
            
-            convert.ConvertUnitsToBase_Length(wirelessPipelineThickness.Value, wirelessPipelineThickUnit.Value);
+            // Each case tests the shared write conditions once, before it looks at any target.
 
             switch (selectMediumType.Value)
             {
@@ -61,41 +68,44 @@
                 // gravity factor operation. It leaves gasGravityFactor and mediumOption alone.
                 case 32957:
 
-                    if (!calcInfo.IsParameterOnline(wirelessPipelineThickness) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                    if (!CanWriteDefaults(calcInfo))
+                    {
+                        break;
+                    }
+
+                    if (!calcInfo.IsParameterOnline(wirelessPipelineThickness))
                     {
 
                         // The stored thickness is 0.035 passed through ConvertUnitsToActual_Length
                         // with the current unit code, not the raw 0.035. The result therefore
                         // depends on wirelessPipelineThickUnit at the time of the call.
-                        speed = convert.ConvertUnitsToActual_Length(0.035f, wirelessPipelineThickUnit.Value);
-                        wirelessPipelineThickness.Value = speed;
+                        ConvertUnits convert = new ConvertUnits();
+                        wirelessPipelineThickness.Value = convert.ConvertUnitsToActual_Length(0.035f, wirelessPipelineThickUnit.Value);
                     }
 
-                    if (!calcInfo.IsParameterOnline(wirelessPipelineMaterial) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                    if (!calcInfo.IsParameterOnline(wirelessPipelineMaterial))
                     {
 
                         wirelessPipelineMaterial.Value = 33020;
 
                     }
 
-                    if (!calcInfo.IsParameterOnline(propagationSpeedBySoundUnit) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                    if (!calcInfo.IsParameterOnline(propagationSpeedBySoundUnit))
                     {
                         // The unit follows gasMedium: 33138 gives 5491, and any other value gives
-                        // 5489. The else-if condition is always true when it is reached, so
-                        // exactly one of the two values is written.
+                        // 5489. Exactly one of the two values is written.
                         if (gasMedium.Value == 33138)
                         {
                             propagationSpeedBySoundUnit.Value = 5491;
                         }
                         else
-                        if (gasMedium.Value != 33138)
                         {
                             propagationSpeedBySoundUnit.Value = 5489;
                         }
 
 
                     }
-                    if (!calcInfo.IsParameterOnline(mediumSoundVelocity) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                    if (!calcInfo.IsParameterOnline(mediumSoundVelocity))
                     {
 
                         mediumSoundVelocity.Value = 616;
@@ -103,7 +113,7 @@
                     }
                     // gasGravityFactorOperation gets 616 here but 946 in the 33080 branch, while
                     // mediumSoundVelocity gets 616 in both branches.
-                    if (!calcInfo.IsParameterOnline(gasGravityFactorOperation) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                    if (!calcInfo.IsParameterOnline(gasGravityFactorOperation))
                     {
 
                         gasGravityFactorOperation.Value = 616;
@@ -116,13 +126,18 @@
                 // guard.
                 case 33080:
 
-                    if (!calcInfo.IsParameterOnline(gasGravityFactor) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                    if (!CanWriteDefaults(calcInfo))
+                    {
+                        break;
+                    }
+
+                    if (!calcInfo.IsParameterOnline(gasGravityFactor))
                     {
 
                         gasGravityFactor.Value = 5494;
 
                     }
-                    if (!calcInfo.IsParameterOnline(mediumOption) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                    if (!calcInfo.IsParameterOnline(mediumOption))
                     {
                         // mediumOption changes only when it holds 32909, which becomes 32949.
                         // Other values are kept.
@@ -131,13 +146,13 @@
                             mediumOption.Value = 32949;
                         }
                     }
-                    if (!calcInfo.IsParameterOnline(mediumSoundVelocity) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                    if (!calcInfo.IsParameterOnline(mediumSoundVelocity))
                     {
 
                         mediumSoundVelocity.Value = 616;
 
                     }
-                    if (!calcInfo.IsParameterOnline(gasGravityFactorOperation) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                    if (!calcInfo.IsParameterOnline(gasGravityFactorOperation))
                     {
 
                         gasGravityFactorOperation.Value = 946;
